The account popup in the check-in point list can only be dismissed with the mouse or by opening another one. Let users close it with the Escape key, so that keyboard users can hide the account quickly. Escape should behave as before when no popup is open.

The popup lives in the _ucBarcode field, and the field's summary names the only two things that dispose it: a new popup, or a click on empty space. Neither involves the keyboard. Someone who has just looked at an account has to aim the mouse at a blank area to get rid of it, although Escape is the usual key for dismissing something that floats over a view.

I override ProcessCmdKey on this control. WinForms passes a command key from the focused control up through its parents, so the override sees Escape whether focus is in the grid or inside the popup itself. A KeyDown handler on the grid would miss the second case. The override does not see the key when focus is outside this control, which I accept, because a list view should not react to keys meant for another part of the window.

The condition has to cover three states of _ucBarcode. It is null before the first popup, live while one is open, and a disposed instance after one has been closed, because disposing does not clear the field. With a live popup, Keys.Escape leaves it open today; with the override, the popup is disposed and the method returns true, so the key goes no further. With a null or disposed field, Keys.Escape goes to base.ProcessCmdKey and keeps its present meaning. Shift+Escape arrives as a combined value that does not equal Keys.Escape, so it also goes to the base, even with a popup open.

UcCheckinPointExhibitorList derives from this class, so it gains the same shortcut, which is what I want there too. The field's summary has to mention the new way of closing. A test should pin down that Escape disposes a live popup and is consumed, that a second Escape reaches the base, and that other keys leave the popup open.

@@ -66,8 +66,8 @@
         /// </summary>
         private readonly UcPageMove _ucPageMove;
         /// <summary>
-        /// Holds at most one account popup at a time; a new popup or a click on empty space
-        /// disposes the previous one.
+        /// Holds at most one account popup at a time; a new popup, a click on empty space or the
+        /// Escape key disposes the previous one.
         /// </summary>
         private UcBarcode _ucBarcode;
         /// <summary>
@@ -142,6 +142,21 @@
                 cp.ExStyle |= 0x02000000;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Escape closes an open account popup and is consumed by that. Without an open popup, and
+        /// for every other key, the base class decides.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A closed popup stays in the field as a disposed instance, so null alone is not enough.
+            if (keyData == Keys.Escape && _ucBarcode != null && !_ucBarcode.IsDisposed)
+            {
+                _ucBarcode.Dispose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
